When a timed match runs out with two or more players sharing the top score, the match still ends at once and the win goes to whichever tied player comes first in the player order. If nobody scored, that is simply the first player. That picks a winner nobody earned. I want an optional sudden-death mode, off by default so existing scenes behave as they do now. When it is on, a tied finish keeps the match going with the clock stopped, and the first goal that leaves one player alone in the lead wins. An optional sprite can mark the sudden-death phase in the countdown display.

Today `TimeUp` is the only path that ends a timed match when no one reaches `targetScore`. Once `timer` drops to or below zero in the `Playing` stage, the digits are zeroed and `TimeUp` runs. It pauses the game through `Control.GamePause(true)`, puts the winner sprite in the countdown display, and then picks `winningPlayer` with a strict `>` scan over `playerScores`. Its own comment says a tie goes to the lowest index, and index 0 wins if no one has scored. So scores of [2, 2] at the buzzer crown player 0, and so do [0, 0]. The result depends on spawn order, not on play, and that is the gap.

I want sudden death as an opt-in setting: a public bool next to `targetScore`, default false, so it can be set in the inspector or from scene setup code. The scene setup code in the program sets `winnerSprite`, `winnerDisplayMessage` and the rest by field, and it never touches this new field, so those matches keep today's behaviour. A private `overtime` flag records that sudden death is running. An optional public `overtimeSprite` lets a scene show a marker in `countdownDisplay` while it runs. If the sprite is left empty, the display keeps its current sprite.

A tie check that both `TimeUp` and the scoring path can use goes into a small private helper. It returns the index of the only player holding the highest score, or -1 if that score is shared. It walks `playerScores` from index 1 and keeps a leader and a "shared" flag. A strictly higher score takes over the lead and clears the flag. An equal score sets the flag. For [2, 3, 3] the lead moves to 1 and then becomes shared, so the result is -1. For [3, 3, 4] the lead is shared at index 1, then index 2 takes it outright, so the result is 2. For a single player, the result is 0.

I considered reusing the existing loop in `TimeUp` and comparing the winner's score against the rest. But the scoring path needs the same answer, and one helper keeps both callers in agreement. `TimeUp` keeps its own strict `>` loop, so with sudden death off the tie-break is exactly as before.

In `TimeUp`, the check comes first, before the pause. If sudden death is on, `overtime` is not yet set, and the helper reports a shared top, the method prints a message, sets `overtime`, shows `overtimeSprite` if there is one, and returns. It skips `GamePause(true)`, so play simply continues. `currentStage` stays `Playing`, and the digits stay at the 00:00 that `Update` already drew before calling `TimeUp`. Only when there is a sole leader, or the option is off, does it fall through to the existing end-of-match code. I am also updating the tie comment there, since a tie now reaches that loop only when sudden death is off.

The `Playing` branch of `Update` must stop treating the clock as live during overtime. Otherwise `timer` keeps going negative and `TimeUp` would fire again on the next frame and end the match. So the clock block becomes conditional on `startingTimer > 0 && !overtime`. Nothing else in `Playing` needs to run while sudden death lasts. `timer` just sits at its last value until `ScoreWin` resets it to 0 for `WinPause`.

Scoring is where sudden death ends. `SetPlayerMenuScore` already writes `playerScores[index] = score` before it checks `targetScore`, so the helper sees the new value. I am adding an `else if` after the target-score check. When `overtime` is set and the stage is still `Playing`, it asks the helper for a sole leader and calls `ScoreWin` with that index if there is one.

I pass the helper's index rather than the scorer's. The score is set as an absolute value, so a lower value could conceivably leave someone else alone in front, and that player deserves the win. The target-score win stays first, so reaching `targetScore` in overtime still ends the match through the usual path. The stage check stops a late call during `Ending` from restarting the victory sequence.

Some edge cases. [2, 2, 0] at time out enters sudden death. If player 2 then scores to 1, the scores are [2, 2, 1], the top is still shared, and play goes on. If player 0 then scores to 3, the helper returns 0 and `ScoreWin(0)` runs. With the option off, [2, 2] still gives `winningPlayer` 0 and goes straight into `WinPause`, exactly as now. Matches without a time limit never reach `TimeUp`, so they are unaffected. `ScoreWin` already pauses the game and sets `timer = 0`, so the victory sequence after sudden death runs its full 2-second `WinPause`.

A test should pin down three things. With the option off, a tied timeout still ends in `Ending` with index 0. With it on, a tied timeout leaves `GetCurrentStage()` at "Playing", and a later goal that breaks the tie moves it to "Ending" with that player as the winner. A non-tied timeout ends immediately whether or not the option is on.

@@ -34,6 +34,12 @@
     private int spawnIterator;
     public Vector3 victoryScreenPlacementPoint;
     public int targetScore;
+    // When on, a time limit that runs out with the top score shared goes to sudden death instead
+    // of awarding the win to the lowest tied index.
+    public bool suddenDeathOnTie;
+    // Shown in the countdown display while sudden death runs; leave empty to keep the current sprite.
+    public Sprite overtimeSprite;
+    private bool overtime;
     private int startingTimer;
     public float timer;
     public Vector3 targetPosition;
@@ -196,7 +202,8 @@
                 }
             break;
             case GameStage.Playing:
-                if (startingTimer > 0) {
+                // The clock stops once sudden death starts; only a goal can end the match then.
+                if (startingTimer > 0 && !overtime) {
                     timer -= Time.deltaTime;
                     if (timer <= 0) {
                         timerDigits[0].GetComponent<Image>().sprite = numbers[0];
@@ -430,6 +437,12 @@
                 playerScores[index] = score;
                 if (targetScore > 0 && score >= targetScore) {
                     ScoreWin(index);
+                } else if (overtime && currentStage == GameStage.Playing) {
+                    // In sudden death, any score that leaves one player alone at the top ends it.
+                    int leader = SoleLeader();
+                    if (leader >= 0) {
+                        ScoreWin(leader);
+                    }
                 }
             }
             index += 1;
@@ -453,6 +466,16 @@
     }
 
     public void TimeUp() {
+        // With sudden death on, a shared top score keeps the match going unpaused with the clock
+        // stopped at 00:00.
+        if (suddenDeathOnTie && !overtime && SoleLeader() < 0) {
+            print("Sudden death");
+            overtime = true;
+            if (overtimeSprite != null) {
+                countdownDisplay.GetComponent<Image>().sprite = overtimeSprite;
+            }
+            return;
+        }
         print("Time out");
         RectTransform temp = countdownDisplay.GetComponent<RectTransform>();      
         GetComponent<Control>().GamePause(true);
@@ -460,7 +483,7 @@
         countdownDisplay.GetComponent<Image>().sprite = winnerSprite;
         temp.sizeDelta = new Vector2(125, 48);
         // Highest score wins. With strict >, a tie goes to the lowest index, and index 0 wins if
-        // no one has scored.
+        // no one has scored. Ties only get here when sudden death is off.
         winningPlayer = 0;
         iterator = 0;
         foreach (int score in playerScores) {
@@ -476,6 +499,22 @@
 
     }
 
+    // Returns the index of the only player holding the highest score, or -1 if two or more
+    // players share it.
+    private int SoleLeader() {
+        int leader = 0;
+        bool shared = false;
+        for (int i = 1; i < playerScores.Count; i++) {
+            if (playerScores[i] > playerScores[leader]) {
+                leader = i;
+                shared = false;
+            } else if (playerScores[i] == playerScores[leader]) {
+                shared = true;
+            }
+        }
+        return shared ? -1 : leader;
+    }
+
     public string GetCurrentStage() {
         return currentStage.ToString();
     }
